State rules are not selected the same way everywhere. Background execution only considers enabled rules of the current state. In-thread execution runs whatever it receives, including disabled rules, rules of other states and rules passed twice. Looking rules up by name also returns disabled rules, repeats a rule when its name is repeated, and fails on an empty rule entry. As a result, actions can run twice or in the wrong state.

Every path should run a rule at most once, and only if it is enabled and belongs to the given state. No background call should be made when no rule qualifies. Validation should warn about enabled rules without a workflow state, since they can never run.

The module has several ways to reach a rule's actions, and each one decides for itself which rules count. ExecuteInBackground is the strict one: it keeps a rule only if it is not null, is enabled, matches the object, and has a WorkflowState whose ID equals currentStateID. The other paths apply some of these conditions or none of them. The inconsistency is the bug, because a configured rule should mean the same thing however it is started.

The in-thread path is the loosest. ExecuteInEventHandler copies the incoming sequence with ToList, checks that it is not empty, and passes it on. ExecuteRules then iterates over everything it gets. It takes a currentStateID, but uses it only in the timing message. The summary says that all rules must have the given state, yet nothing enforces that, and nothing looks at the rule's own Enabled flag either.

Take three rules: Sign, enabled in state 101; Notify, enabled in state 102; and Archive, disabled in state 101. Suppose ExecuteInEventHandler receives Sign, Sign, Notify, Archive with state 101. Under the present lines all four entries reach the loop, so the actions of Sign run twice and those of Notify and Archive run as well. Under the new lines only one Sign entry is left. The same list given to ExecuteInBackground already produces just the name Sign today, provided the object matches, which shows which of the two behaviours is intended.

The lookup by name has related faults. ConfiguredRules with a state ID and names loops over the names and appends every rule with that name, so the names Sign, Sign with state 101 return the Sign rule twice. With the new lines they return it once. The final filter checks the state but not Enabled, so asking for Archive in state 101 returns a disabled rule today and returns nothing afterwards.

That lookup also reads r.Name without a null check. The other overload tests r != null before calling Matches, so null entries in Rules are clearly considered possible. With one null entry and at least one name, AddRange enumerates the filter immediately and the lookup throws a NullReferenceException. Selecting the runnable rules first removes null entries before any name is compared, so this case needs no guard of its own.

I put the decision in one predicate, IsRunnable, which requires a non-null, enabled rule whose state ID equals the given one. A small companion, RunnableRules, applies it to a sequence and removes repeats. The alternative is to copy the background condition into each method, but separate copies are how the paths came to differ in the first place. Both helpers are private and static, so inheriting modules get no new surface to depend on.

Matches stays out of the predicate. It needs an object, and the lookup by name has only a state ID. Matching in ExecuteRules would also mean reading the object again there, possibly after an earlier action has changed it. The background path still matches against the latest version of the object, and the overload that takes an ObjVerEx still matches against the object it is given. That overload now also tests Enabled. Matches may already cover this, but the background code checks both separately, so I do not want to rely on it.

RunnableRules stays lazy on purpose. ExecuteRules is public and today pulls rules from its argument one at a time, so a caller may pass a deferred query whose conditions are evaluated between rules. Where and Distinct both stream, so that timing is kept. ExecuteInEventHandler still materialises the result, because it needs the emptiness check. It therefore filters before ExecuteRules filters again, which is cheap and harmless, and ExecuteRules has to protect itself anyway because it can be called directly.

Distinct uses the default equality of the rule type. Configuration rules are probably compared by reference, in which case only the same rule instance passed twice is collapsed. If a rule type defines value equality, two identical rules would run once, so that still has to be checked. I do not want to deduplicate by name in the in-thread path, because that would also drop different rules that merely share a name or have none.

The background method gains two early exits. Rules are filtered before the object is fetched, so if the only rule passed is Archive, no object is read. If there are runnable rules but none matches the object, the name set is empty and the method returns. Today that case still builds an input with an empty name array and calls the extension method, which probably does nothing useful with it. The extension method name, the input type and its arguments all stay as they are, so a call that is made looks the same as before.

Names remain the only thing that identifies a rule across the background call. Rules that share a name still collapse into one entry there, and the lookup by name still returns every runnable rule with that name. The uniqueness check is the protection against that, and I leave it alone. Changing the input to carry something else would alter a contract that the receiving side probably depends on.

One consequence deserves attention. A rule without a WorkflowState is already dropped by the background path and by the lookup by name, but the in-thread path can run it today if a caller passes it. It will now be skipped there too, because a missing state ID never equals currentStateID. That follows from the rule that actions belong to a state, but it would be hard to notice from the configuration alone. Validate therefore appends a warning for each enabled rule that has no workflow state. I make it a warning rather than an error so that it informs without treating an existing configuration as broken. Disabled rules are left out, because they would not run anyway. The new findings come after the base and name findings, so the existing order is kept.

Several comments also become false and need correcting. The lookup's summary has to mention enabled rules, the parameter text in ExecuteInEventHandler has to say that other states are skipped, and the note about sending an empty name array has to go. In ExecuteRules, the requirement on callers becomes a description of what the method does itself.

Tests should use a small concrete module that records each RunEnabledAction call. They should pass the Sign, Sign, Notify, Archive list in state 101 to both ExecuteInEventHandler and ExecuteRules and expect the actions of Sign once, in their configured order. The lookup should be tested with a repeated name, a disabled rule and a null entry in Rules. For the background path, a test should verify that no extension method call happens when nothing qualifies, and that one call with the right names happens otherwise. Validation needs one enabled and one disabled rule without a state, with exactly one warning expected.

@@ -46,11 +46,14 @@
         }
 
         /// <summary>
-        /// Base findings come first, then name findings; a null from either side is treated as no
-        /// findings.
+        /// Base findings come first, then name findings, then state findings; a null from the base
+        /// or the name check is treated as no findings.
         /// </summary>
         public override IEnumerable<ValidationFinding> Validate(C config)
-            => (base.Validate(config)?.ToList() ?? new List<ValidationFinding>()).Concat(ValidateRuleNamesUnique(config) ?? new List<ValidationFinding>()).ToList();
+            => (base.Validate(config)?.ToList() ?? new List<ValidationFinding>())
+                .Concat(ValidateRuleNamesUnique(config) ?? new List<ValidationFinding>())
+                .Concat(ValidateRuleStates(config))
+                .ToList();
 
         protected IEnumerable<ValidationFinding> ValidateRuleNamesUnique(C config)
         {
@@ -74,7 +77,22 @@
         }
 
         /// <summary>
-        /// Returns the module rules defined in configuration that match the given object.
+        /// Warns about enabled rules that have no workflow state. Rules run only in their own state,
+        /// so the actions of such a rule are never executed.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateRuleStates(C config)
+        {
+            foreach (var r in config?.Rules ?? new List<R>())
+            {
+                // Disabled rules do not run anyway, so a missing state is not worth a warning.
+                if (r == null || !r.Enabled || r.WorkflowState != null) continue;
+
+                yield return new ValidationFinding(ValidationFindingType.Warning, r.Name ?? string.Empty, $"Rule '{r.Name}' in {Name} module has no workflow state, so its actions are never executed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled module rules defined in configuration that match the given object.
         /// </summary>
         public IEnumerable<R> ConfiguredRules(ObjVerEx obj)
         {
@@ -90,12 +108,13 @@
             if (rules == null) return null;
 
             // The filter is lazy; rules are matched only when the result is enumerated.
-            return rules.Where(r => r != null && r.Matches(obj));
+            return rules.Where(r => r != null && r.Enabled && r.Matches(obj));
         }
 
         /// <summary>
         /// Finds all rules in config that match state change and rule names.
-        /// A rule will be selected if it's state is current state and its name is included in list of rule names.
+        /// A rule will be selected if it is enabled, its state is current state and its name is included in list of rule names.
+        /// Each rule is returned once, even if its name is listed several times.
         /// </summary>
         public IEnumerable<R> ConfiguredRules(int stateID, IEnumerable<string> ruleNames)
         {
@@ -103,22 +122,36 @@
 
             var rules = new List<R>();
 
-            foreach (var n in ruleNames)
-            {
-                // Names are compared exactly; a name with no rule adds nothing, and a name listed
-                // twice adds its rule twice.
-                var found = (Config as StateBasedModuleConfig<R, A>)?.Rules?.Where(r => r.Name == n);
-                if (found != null) rules.AddRange(found);
-            }
-
-            return rules.Where(r =>
-            {
-                var sbr = r as StateBasedRule;
-                if (sbr == null) return false;
-
-                // A rule without a workflow state never matches.
-                return sbr.WorkflowState?.ID == stateID;
-            });
+            IEnumerable<R> configured = (Config as StateBasedModuleConfig<R, A>)?.Rules;
+            if (configured == null) return rules;
+
+            // Null entries are gone after this, so names can be compared safely below.
+            var runnable = RunnableRules(configured, stateID).ToList();
+
+            foreach (var n in ruleNames.Distinct())
+            {
+                // Names are compared exactly; a name with no runnable rule adds nothing.
+                rules.AddRange(runnable.Where(r => r.Name == n));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Tells whether the actions of a rule may run in the given state.
+        /// The rule has to be enabled and belong to that state; a rule without a workflow state never runs.
+        /// </summary>
+        private static bool IsRunnable(R rule, int stateID)
+            => rule != null && rule.Enabled && rule.WorkflowState?.ID == stateID;
+
+        /// <summary>
+        /// Returns the rules that may run in the given state, in their original order and each of them once.
+        /// All ways of executing rules select them here. Conditions on the object are not checked.
+        /// </summary>
+        private static IEnumerable<R> RunnableRules(IEnumerable<R> rules, int stateID)
+        {
+            // Lazy, so a deferred source is still evaluated rule by rule while the rules execute.
+            return rules.Where(r => IsRunnable(r, stateID)).Distinct();
         }
 
         /// <summary>
@@ -127,14 +160,14 @@
         /// </summary>
         /// <param name="obj">Object that had a state change event. NOT NULL</param>
         /// <param name="rules">List of rules to execute. Cannot be null</param>
-        /// <param name="currentStateID">State ID to execute the rules in</param>
+        /// <param name="currentStateID">State ID to execute the rules in. Disabled rules and rules of other states are skipped.</param>
         public void ExecuteInEventHandler(ObjVerEx obj, IEnumerable<R> rules, int currentStateID)
         {
             if (obj == null || rules == null || !Enabled) return;
 
             // Materialised once so the emptiness check and execution do not enumerate the source
             // twice.
-            var rls = rules.ToList();
+            var rls = RunnableRules(rules, currentStateID).ToList();
             if (!rls.Any()) return;
 
             ExecuteRules(rls, obj.ObjID, obj.Vault, currentStateID);
@@ -152,25 +185,20 @@
         {
             if (objID == null || vault == null || rules == null || !Enabled) return;
 
-            var rls = (rules as R[]) ?? rules.ToArray();
+            // Selected before the object is read, so nothing is fetched when no rule can run.
+            var rls = RunnableRules(rules, currentStateID).ToList();
             if (!rls.Any()) return;
 
             // The background path re-reads the latest version, so rules are matched against the
             // object as it is now, not as it was when the event fired.
             var obj = new ObjVerEx(vault, vault.ObjectOperations?.GetLatestObjVerEx(objID, false, false, false));
 
-            // A set, so a rule listed twice is sent once. Rules sharing a name collapse into one
-            // entry, which is why names must be unique.
-            var names = new HashSet<string>();
-            foreach (var rule in rls)
-            {
-                // Only rule names cross into the background call; a rule must be enabled, match
-                // the object and belong to the given state, otherwise it is dropped here.
-                if (rule != null && rule.Enabled && rule.Matches(obj) && rule.WorkflowState?.ID == currentStateID)
-                {
-                    names.Add(rule.Name);
-                }
-            }
+            // Only rule names cross into the background call. Rules sharing a name collapse into
+            // one entry of the set, which is why names must be unique.
+            var names = new HashSet<string>(rls.Where(r => r.Matches(obj)).Select(r => r.Name));
+
+            // Without a matching rule there is nothing to execute, so no call is made.
+            if (!names.Any()) return;
 
             using (var loggingOperation = Operation.At(LogEventLevel.Debug)?.Begin("Executing state actions for object {Obj} in state {State}", objID.TryGetObjIDString(), currentStateID)?.EnrichWith("ModuleName", Name))
             {
@@ -180,8 +208,8 @@
                     // names again.
                     Retry(objID, () =>
                     {
-                        // Passes -1 in the fifth argument and the collected names; an empty name
-                        // array is still sent when no rule qualified.
+                        // Passes -1 in the fourth argument and the collected names, of which there
+                        // is at least one.
                         var input = new StateBasedModuleExtMethodInput(objID.ID, objID.Type, currentStateID, -1, names.ToArray());
 
                         // The extension method name is the module key plus "Actions", e.g. key
@@ -202,7 +230,8 @@
 
         /// <summary>
         /// Executes given list of rules seqentially in calling thread.
-        /// Rules muct all have the state that is given as paramater.
+        /// Only enabled rules that have the state given as parameter are executed, each of them once.
+        /// Any other rules in the list are skipped.
         /// </summary>
         public void ExecuteRules(IEnumerable<R> rules, ObjID triggerSource, Vault vault, int currentStateID)
         {
@@ -214,7 +243,7 @@
                 {
                     // Rules and their actions run in order; an exception from an action ends that
                     // rule's actions, and later rules still run.
-                    foreach (var rule in (rules ?? new List<R>()))
+                    foreach (var rule in RunnableRules(rules, currentStateID))
                     using (LogContext.PushProperty("Rules", new[] { rule?.Name }))
                     using (LogContext.PushProperty("BusinessCritical", (rule as StateBasedRule)?.BusinessCritical))
                     try
